Several title and resource tests claim more in their comments than their asserts check. TitleTopButtons says the browser opens only when the finger is released, but it never checks that nothing opened while the button was still held. The web button is only tapped. The coordinate test checks the drawn-to-touch mapping only for the right-hand rotation, while the tilt test relies on the left-hand pixel. The missing-audio check looks up a file that was never requested. The reader test never confirms which requests were actually loaded. Each of these claims should be checked directly.

This file tests the title flow and the coordinate and resource plumbing under it. The comments state the behaviour each test is meant to pin down. In several places the asserts next to those comments would still pass if that behaviour were broken. A test that cannot fail on the behaviour it names is a bug in the test, so I want to tighten those spots without dropping or loosening any existing check.

The first spot is TitleTopButtons. The comment says the pressed image 01 is shown while the finger is down, and that the browser opens only on release. The test presses at 86,306 and checks btn_movie01.png in the frame. It then releases and checks the output for "browser: " plus MOVIE_URL. If the browser opened on press, that final Contains would still pass, because the output only grows. I will assert DoesNotContain on the movie URL between Press and Release. The web button at 86,372 goes through Tap, so its pressed image and its release-only behaviour are not tested at all. I will give it the same Press, pressed-image check, DoesNotContain, Release and Contains sequence. The existing test checks the frame right after Press with no Step, so Press evidently advances far enough for the frame to show the pressed image. I keep that pattern.

The second spot is TouchAtADrawnGamePointMapsBackToIt. It sets RotationZ from GetRotationZ(0.0f, Rotate.RIGHT), uses the scale for 455 by 320, and checks that world -74,-13 is drawn at normalised -22,126. That normalised point is pixel 458,146. It then checks that a touch at that pixel maps back to -74,-13. The tilt test depends on the other orientation. After tilting to LEFT, it taps pixel 502,398 and expects the game button. That pixel comes only from its own comment. If the LEFT mapping were wrong and the tap missed, the tilt test would just fail with no hint why. If a neighbouring point happened to hit, the mapping error would slip through. I will extend the coordinate test to LEFT using the same DalvitixGraphics instance.

The numbers follow from the tilt comment's formula with scale 1.7. For LEFT, pixel x is 480 - 1.7*(-13) = 502.1 and pixel y is 272 - 1.7*(-74) = 397.8. Normalised X is therefore about 22.1, which rounds at precision 0 to 22, written as 502 - 480. Normalised Y is about -125.8, which rounds to -126, written as 272 - 398. Going back from a touch at 502/960 - 0.5 and 398/544 - 0.5 gives about -74.1 and -12.9. Both round to -74 and -13. I use GetRotationZ(0.0f, Rotate.LEFT) rather than feeding it the current RIGHT angle. From -π/2, both directions to +π/2 are half a turn, so "shortest way" is ambiguous there. Starting from 0 gives the 1.5708 the theory already pins. The RIGHT case stays as it is. The LEFT case runs after it by reassigning drawn, touch and back.

The third spot is ResourceManagerCountsReferences. The comment says the path was loaded twice and the first Dispose only lowers its count. That implies one entry with a count of two, not two entries. Nothing checks that the second Load did not add a duplicate. The test uses a fresh instance from CreateInstance, and the reader test ends with Count equal to 3 for three paths. So I can assert Count is 1 right after the two loads. If Load stacked duplicates, the later NotNull and Null checks could still pass in some layouts, but this assert would not.

The same test has the vacuous check I like least. The comment says a missing file adds nothing. Only /Application/res/none.png is loaded, yet the test also asserts GetAudio("/Application/res/none.wav") is null. That path was never requested, so the assert says nothing about missing audio. I will load none.wav as well, before the Assert.Empty. The existing Empty then also covers the audio branch, and the null lookup becomes meaningful. I will reword the comment to mention a missing image and a missing sound.

The fourth spot is ReaderLoadsTheLastRequestsFirst. After Read(2) returns 1, the test checks only that btn_web00 is absent and s02.wav is present. The claim "newest first" also means btn_web01, the second newest, is loaded at that point. Otherwise Read(2) might have loaded one item and miscounted. I add NotNull on GetImage for btn_web01 and Count equal to 2. The comment says the next Read(0) still loads btn_web00, but only the final Count of 3 backs that up indirectly. I add a direct NotNull for btn_web00 after that call. The typed-getter comment covers both kinds, but only GetImage on a sound is tested. I add GetAudio on the btn_web01 image, which must be null.

I thought about making the tilt test sturdier by replacing the one-second sleep. The sleep is tied to the turn animation and is not a correctness gap, so I leave it. I also do not add a RIGHT-to-LEFT theory row for GetRotationZ, because its result is ambiguous by design.

None of this touches production code or anything other files call. It only adds asserts with the loads and setup they need and, in one place, swaps Tap for the Press and Release pair that the file already uses. If any new check fails, it exposes a real mismatch between the code and what these comments already promise.

@@ -49,9 +49,14 @@
 			// when the finger is released.
 			Device.Press(86, 306);
 			Assert.Contains("btn_movie01.png", Device.Frame);
+			Assert.DoesNotContain("browser: " + GameParam.MOVIE_URL, Device.Output.ToString());
 			Device.Release();
 			Assert.Contains("browser: " + GameParam.MOVIE_URL, Device.Output.ToString());
-			Device.Tap(86, 372);
+			// The web button behaves the same way: pressed image while held, browser on release.
+			Device.Press(86, 372);
+			Assert.Contains("btn_web01.png", Device.Frame);
+			Assert.DoesNotContain("browser: " + GameParam.WEBTO_URL, Device.Output.ToString());
+			Device.Release();
 			Assert.Contains("browser: " + GameParam.WEBTO_URL, Device.Output.ToString());
 			Device.Tap(86, 240);
 			Device.Step();
@@ -107,6 +112,17 @@
 			Vector3 back = g.NormalizedToWorld(DalvitixGraphicsContext.ToWorld(touch));
 			Assert.Equal(-74, back.X, 0);
 			Assert.Equal(-13, back.Y, 0);
+
+			// Turned half a turn to LEFT, the same game point is drawn at pixel 502,398, which is
+			// the pixel the tilt test taps, and a touch there maps back to it as well.
+			g.RotationZ = DalvitixMotion.GetRotationZ(0.0f, Rotate.LEFT);
+			drawn = g.WorldToNormalized(new Vector3(-74, -13, 0));
+			Assert.Equal(502 - 480, drawn.X, 0);
+			Assert.Equal(272 - 398, drawn.Y, 0);
+			touch = new TouchData() { X = 502 / 960.0f - 0.5f, Y = 398 / 544.0f - 0.5f };
+			back = g.NormalizedToWorld(DalvitixGraphicsContext.ToWorld(touch));
+			Assert.Equal(-74, back.X, 0);
+			Assert.Equal(-13, back.Y, 0);
 		}
 
 		[Fact]
@@ -176,6 +192,8 @@
 			string logo = "/Application/res/image/logo/bg_cyvalix.png";
 			manager.Load(new Request(logo, 0));
 			manager.Load(new Request(logo, 0));
+			// Loading the same path twice keeps a single entry with a count of two.
+			Assert.Equal(1, manager.Count);
 			// The path was loaded twice, so the first Dispose only lowers its count. The second
 			// Dispose removes the entry.
 			manager.Dispose(logo);
@@ -183,10 +201,11 @@
 			manager.Dispose(logo);
 			Assert.Null(manager.Get(logo));
 
-			// A file that is neither an image nor audio, and a file that is missing, both add
-			// nothing to the manager.
+			// A file that is neither an image nor audio, a missing image and a missing sound all
+			// add nothing to the manager.
 			manager.Load(new Request("/Application/Tubo.csproj", 0));
 			manager.Load(new Request("/Application/res/none.png", 0));
+			manager.Load(new Request("/Application/res/none.wav", 0));
 			Assert.Empty(manager);
 			Assert.Null(manager.GetImage("/Application/res/none.png"));
 			Assert.Null(manager.GetAudio("/Application/res/none.wav"));
@@ -203,16 +222,20 @@
 			reader.Request("/Application/res/image/title/btn_web01.png");
 			reader.Request("/Application/res/audio/s02.wav");
 			// Requests are loaded newest first. Read returns how many requests remain, so after
-			// Read(2) one remains, which is btn_web00. The next Read(0) still loads it and returns
-			// 0, and a further call returns -1.
+			// Read(2) s02 and btn_web01 are loaded and one remains, which is btn_web00. The next
+			// Read(0) still loads it and returns 0, and a further call returns -1.
 			Assert.Equal(1, reader.Read(2));
 			Assert.Null(manager.Get("/Application/res/image/title/btn_web00.png"));
+			Assert.NotNull(manager.GetImage("/Application/res/image/title/btn_web01.png"));
 			Assert.NotNull(manager.GetAudio("/Application/res/audio/s02.wav"));
+			Assert.Equal(2, manager.Count);
 			Assert.Equal(0, reader.Read(0));
+			Assert.NotNull(manager.GetImage("/Application/res/image/title/btn_web00.png"));
 			Assert.Equal(-1, reader.Read(0));
 			Assert.Equal(3, manager.Count);
 			// The typed getters return null when the entry is of the other kind.
 			Assert.Null(manager.GetImage("/Application/res/audio/s02.wav"));
+			Assert.Null(manager.GetAudio("/Application/res/image/title/btn_web01.png"));
 		}
 	}
 }
